PictureNumber.SetValue fails on values and settings it cannot draw. A negative value, such as a countdown that slips below zero, makes it index the digit sprites with a negative number and throw. With 10 or more digits and the automatic counter stop, the computed limit overflows and large values show a wrong capped number. The digit-count guard only runs in Start, so an earlier SetValue call from another script can use an unclamped count. Negative values should show as 0, and wide displays should show any int correctly.

SetValue works out the number to draw in v, then walks the places from the ones place upward. For each place it picks numberImages[v % 10] and divides v by 10. The only adjustment before that loop is the counter stop. With isCounterStopValueAuto it builds max by multiplying 1 by 10 once per digit and subtracting 1. Otherwise it uses counterStopValue. Both only cap values that are too large. Nothing handles values below zero.

In C#, the remainder of a negative number is negative or zero. SetValue(-5) leaves v at -5, and the first pass reads numberImages[-5], which throws IndexOutOfRangeException. That can happen in practice. TimeValue truncates leftTime into one display, and a countdown that overshoots zero by a full second or more will pass a negative number. The same happens when a designer sets a negative manual counterStopValue, because v is then replaced by that negative limit. There is no minus sprite, so I will show such values as 0. I will clamp v to 0 after the counter stop block rather than before it, so the one check also covers a negative manual limit. With the clamp, SetValue(-5) on a three-digit zero-filled display shows 000, and without zero fill it shows a single 0. I leave currentValue holding the raw value. Two different negative values therefore each redraw 0, which is harmless and keeps the early-return logic unchanged.

The automatic limit overflows because max is an int. With digit set to 10, the loop reaches 10^9 and then multiplies once more. Unchecked arithmetic wraps 10,000,000,000 to 1,410,065,408, so max becomes 1,410,065,407. SetValue(2000000000) is then capped to 1410065407 and drawn as that, although ten places could show 2000000000 exactly. Larger digit counts wrap to other arbitrary limits. One fix is to compute the limit in long. But int.MaxValue has 10 decimal places, so from 10 digits on no int can exceed the width. No cap is needed at all there. I will run the existing loop and comparison only when digit is below 10, which keeps the code in the same shape, and I will extend the comment to say why.

The third problem is ordering. Start clamps digit to at least 1 and then calls Initialize. SetValue also calls Initialize when the component is not yet initialized. If another object calls SetValue before this component's Start has run, Initialize runs with whatever digit the inspector holds. A 0 produces an empty digits array and nothing is drawn. A negative count makes new Image[...] throw. Moving the clamp into Initialize, just before the child lookup, guards both entry points. Start then only calls Initialize and SetValue(0). Because Initialize returns early once initialized, the clamp runs exactly once.

I considered drawing negatives by absolute value, as TimeAddDisplay already does on its side. That would turn -3 into a plain 3, which looks like time remaining rather than time up. Showing 0 matches what a stopped counter should read. Math.Abs would also throw on int.MinValue, which SetValue would then have to special-case.

Existing callers see no change for the values they pass today. Every non-negative value below the old limit takes the same path. Digit counts under 10 keep exactly the same cap: 3 digits still turn 1234 into 999. The zero-fill hiding rule is untouched. With isFillZeroPrefix off, a clamped 0 hides every place above the ones place, as for any 0.

A test should pin down several cases. A negative value must draw the 0 sprite in the ones place without throwing. A 10-digit display with the automatic stop must draw 2000000000 digit for digit instead of 1410065407. A 3-digit display must still cap 1234 to 999. A component whose digit is set to 0 or below and which receives SetValue before Start must end up with one digit image showing the value.

Comments need care. The auto-limit comment should state the 10-digit reasoning. The new clamps each get a short comment in the file's style explaining why they sit where they do.

@@ -38,10 +38,6 @@
 
 	void Start ()
 	{
-		if ( this.digit < 1 ) {
-			this.digit = 1;
-		}
-
 		this.Initialize ();
 		this.SetValue (0);
 	}
@@ -51,6 +47,12 @@
 	{
 		if ( this.initialized ) {
 			return;
+		}
+
+		// Clamped here rather than in Start, because SetValue may reach Initialize first when
+		// another object calls it before this component's Start has run.
+		if ( this.digit < 1 ) {
+			this.digit = 1;
 		}
 
 		this.numbersCase = this.gameObject.transform.FindChild("Number").gameObject;
@@ -91,15 +93,19 @@
 			if ( this.isCounterStopValueAuto )
 			{
 				// With the automatic stop, the limit is all nines for the digit count: 3 digits
-				// give 10^3 - 1 = 999, so 1234 shows as 999.
-				int max = 1;
-				for ( int i = 0; i < this.digit; ++i ) {
-					max *= 10;
-				}
-				max -= 1;
+				// give 10^3 - 1 = 999, so 1234 shows as 999. int.MaxValue has 10 decimal places,
+				// so from 10 digits on every int fits and no limit applies; computing 10^10 in
+				// int would overflow and give a wrong limit.
+				if ( this.digit < 10 ) {
+					int max = 1;
+					for ( int i = 0; i < this.digit; ++i ) {
+						max *= 10;
+					}
+					max -= 1;
 
-				if ( v > max ) {
-					v = max;
+					if ( v > max ) {
+						v = max;
+					}
 				}
 			}
 			else
@@ -108,6 +114,13 @@
 					v = this.counterStopValue;
 				}
 			}
+		}
+
+		// No sprite exists for a minus sign, and a negative v would give a negative index into
+		// numberImages, so values below zero show as 0. This also covers a negative manual
+		// counterStopValue.
+		if ( v < 0 ) {
+			v = 0;
 		}
 
 		for ( int i = 0; i < this.digit; ++i )
